Loading an invoice's linked records fails with errors that give no context. When the query behind `Factura_vinculada`, `Operacion` or `Factura_detalles` fails, the raw exception reaches the caller and does not say which invoice or key was involved. A lookup that yields no result set ends in an unrelated LINQ null-argument error.

A primary-key lookup that returns several rows is hidden, because the first row is silently kept.

These failures should instead report the relation, the key used and the invoice Id, and keep the original error attached. Normal results must stay as they are: a missing linked invoice or operation still gives null, and no detail rows still gives null.

The class has three properties that reach into the database on read. `Factura_vinculada` calls `GetObject` with `factura_vinculada_id`, and `Operacion` calls `GetObject` with `operacion_id`. Both turn the result into a list, keep the first row if there is one, and cache it in the backing field. `Factura_detalles` calls `GetObjectBy("factura_id", Id)` on every read and returns the list, or null when it is empty. None of the three does anything about failure. Whatever the repository throws, or whatever `ToList` throws, reaches the caller as it is.

That causes three concrete problems.

First, a failing query carries no context. Say invoice 7 has `factura_vinculada_id` 3 and the query fails with a driver message like "timeout". The caller gets only that message. It does not say that the failure happened while resolving the linked invoice of invoice 7 through key 3. These properties are read lazily, often far from where the invoice was loaded, so the stack trace alone rarely shows which invoice was involved.

Second, the code assumes the repository always returns a sequence. If `GetObject` or `GetObjectBy` ever returns null, `ToList()` throws an ArgumentNullException about a parameter named `source`. That describes LINQ, not the invoice. The repository probably always returns a collection, but nothing here relies on that safely.

Third, `Operacion` and `Factura_vinculada` look up by primary key, yet the code takes element 0 of whatever comes back. If two rows match, the first is used silently and the data problem goes unnoticed. A primary-key lookup that returns more than one row means a broken table or a broken mapping. Picking one of the rows at random is worse than failing loudly.

I want one place that runs a related-record query and turns every failure into an InvalidOperationException. The message names the relation, the key and this invoice's `id`, and the original exception becomes `InnerException`. So I add a private generic helper, `CargarRelacion<T>`. It takes a description, the key and a `Func<IEnumerable<T>>` that performs the query. The `ToList()` call sits inside the try block, because a lazily enumerated result could fail during enumeration rather than at the call. A null result is checked after the try block and reported with its own message. If that check sat inside the try block, its exception would be caught and wrapped a second time.

I pass the query as a delegate and do not call `TPVRepo.Record<T>` from inside the helper. That way the helper does not need to repeat whatever generic constraints the repository's `Record<T>` places on T. The call sites already call the repository in exactly this form. I give the type argument explicitly (`CargarRelacion<CsFactura>`, `CargarRelacion<CsOperacion>`, `CargarRelacion<CsFactura_detalle>`). This means inference does not depend on the exact return type of `GetObject`. Since that return type is already passed to `ToList`, it is some `IEnumerable<T>` and converts without trouble.

A second small helper, `ComprobarUnica`, throws when a primary-key lookup finds more than one row. Its message gives the count, the relation, the key and the invoice Id. I use it only in `Factura_vinculada` and `Operacion`. `Factura_detalles` legitimately returns many rows.

I considered catching exceptions and returning null instead. That would fit the "not found gives null" behaviour, but it would mix up "no linked invoice" with "the database is down". Callers such as the relation tests rely on null meaning "there is none", for example `Assert.Null(factura.Factura_vinculada)` for an invoice with no link. A connection failure must not look like that. I also considered logging, but the file has no logging and the task is about what the caller receives. Throwing from a property getter is not ideal, but these getters can already throw today. The change only makes what they throw readable. Both navigation properties are marked `JsonIgnore`, so serialization does not trigger them and cannot hit these exceptions by accident.

Ordinary results do not change. If the linked-invoice query returns no rows, the list is empty, `ComprobarUnica` sees 0, the field stays null and null is returned. A later read queries again, just as the comment says. With exactly one row, that row is cached and returned as before, so `rectificativa.Factura_vinculada.Id` is still 1 and `factura.Operacion.Ticket_num` is still 1001. `Factura_detalles` still returns null for zero rows and the list otherwise, so `Assert.Null(rectificativa.Factura_detalles)` and the `Single()` on "Camisa" still hold.

The callers that notice a difference are those that hit a failing query, a null result or a duplicated key. A failing query now surfaces as an InvalidOperationException and no longer as the raw exception, though the raw one is still available as `InnerException`. A null result is now an InvalidOperationException and no longer an ArgumentNullException. A duplicated key now throws where it used to return the first row. Take `operacion_id` 5 on invoice 7 with two matching rows. Today the first row is returned. Afterwards the getter throws "Se encontraron 2 registros para la operación con clave 5 en la factura 7; se esperaba uno como máximo."

While rewriting the two lazy getters I rename the local lists. The old locals shadowed the backing fields, and a comment had to explain that the `return` read the field. With distinct names that comment is no longer needed, so I drop it. I also update the `Operacion` comment, which says the first result is kept, to say that more than one match is an error. I extend the `Factura_detalles` comment to say that failed queries throw with context.

Tests should pin down the following. A repository that throws on `GetObject` produces an InvalidOperationException whose message contains the relation, the key and the invoice Id, and whose `InnerException` is the original exception. A null result produces the "devolvió null" message. Two rows for a primary key make `Factura_vinculada` and `Operacion` throw. The existing null and single-row cases keep returning what they return now. The key in the `Factura_detalles` message is `Id`, because that is the value passed to `GetObjectBy`.

@@ -59,10 +59,13 @@
                 // queries again.
                 if (factura_vinculada == null)
                 {
-                    // This local shadows the field; the return below reads the field.
-                    List<CsFactura> factura_vinculada = TPVRepo.Record<CsFactura>.GetObject(this.factura_vinculada_id).ToList();
-                    if (factura_vinculada.Count > 0)
-                        this.factura_vinculada = factura_vinculada[0];
+                    // A failed query is reported with this invoice's Id and the key used; more than
+                    // one row for the key is treated as an error instead of keeping the first.
+                    List<CsFactura> encontradas = CargarRelacion<CsFactura>("la factura vinculada", this.factura_vinculada_id,
+                        () => TPVRepo.Record<CsFactura>.GetObject(this.factura_vinculada_id));
+                    ComprobarUnica("la factura vinculada", this.factura_vinculada_id, encontradas.Count);
+                    if (encontradas.Count > 0)
+                        this.factura_vinculada = encontradas[0];
                 }
                 return factura_vinculada;
             }
@@ -85,10 +88,12 @@
             {
                 if (operacion == null)
                 {
-                    // Looked up by primary key through operacion_id; the first result is kept.
-                    List<CsOperacion> operacion = TPVRepo.Record<CsOperacion>.GetObject(operacion_id).ToList();
-                    if (operacion.Count > 0)
-                        this.operacion = operacion[0];
+                    // Looked up by primary key through operacion_id; more than one match is an error.
+                    List<CsOperacion> filas = CargarRelacion<CsOperacion>("la operación", operacion_id,
+                        () => TPVRepo.Record<CsOperacion>.GetObject(operacion_id));
+                    ComprobarUnica("la operación", operacion_id, filas.Count);
+                    if (filas.Count > 0)
+                        this.operacion = filas[0];
                 }
                 return operacion;
             }
@@ -100,10 +105,12 @@
         public List<CsFactura_detalle> Factura_detalles
         {
             // Not cached: each read runs a new query. Returns null rather than an empty list when
-            // there are no rows, so callers must check for null.
+            // there are no rows, so callers must check for null. A failed query throws an
+            // InvalidOperationException naming this invoice.
             get
             {
-                List<CsFactura_detalle> facturas = TPVRepo.Record<CsFactura_detalle>.GetObjectBy("factura_id", Id).ToList();
+                List<CsFactura_detalle> facturas = CargarRelacion<CsFactura_detalle>("los detalles", Id,
+                    () => TPVRepo.Record<CsFactura_detalle>.GetObjectBy("factura_id", Id));
                 if (facturas.Count > 0)
                     return facturas;
                 else 
@@ -113,5 +120,44 @@
 
         public DateTime Created_at { get => created_at; set => created_at = value; }
         public DateTime Updated_at { get => updated_at; set => updated_at = value; }
+
+        /// <summary>
+        /// Runs the query of a related record and returns its rows. A failing query, or one that
+        /// gives no result set at all, is reported as an InvalidOperationException naming the
+        /// relation, the key and this invoice's Id; the original error stays as InnerException.
+        /// </summary>
+        private List<T> CargarRelacion<T>(string relacion, int clave, Func<IEnumerable<T>> consulta)
+        {
+            List<T> filas;
+            try
+            {
+                IEnumerable<T> resultado = consulta();
+                filas = resultado == null ? null : resultado.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No se pudo cargar {0} con clave {1} para la factura {2}: {3}",
+                    relacion, clave, this.id, ex.Message), ex);
+            }
+
+            if (filas == null)
+                throw new InvalidOperationException(string.Format(
+                    "La consulta de {0} con clave {1} para la factura {2} devolvió null.",
+                    relacion, clave, this.id));
+
+            return filas;
+        }
+
+        /// <summary>
+        /// Primary key lookups must give at most one row; more than one means inconsistent data.
+        /// </summary>
+        private void ComprobarUnica(string relacion, int clave, int encontradas)
+        {
+            if (encontradas > 1)
+                throw new InvalidOperationException(string.Format(
+                    "Se encontraron {0} registros para {1} con clave {2} en la factura {3}; se esperaba uno como máximo.",
+                    encontradas, relacion, clave, this.id));
+        }
     }
 }
